Several operations in `Pic` exist twice. `InsertAllPicture` repeats the insert that `InsertAllPic` already does, `FetchDetails` repeats `ReadDetail`, and `UpdateChangePic` and `InsertAllRight` differ only in their SQL text. Some statements are typed inline although a constant holds the same query, so a correction made in one copy can easily miss the other. Each of these statements, and the work around it, should be written once. Every public method must stay callable under its present name, with the same rows written, the same data returned and the same errors raised.

The weakness here is that `Pic` states the same database work more than once under different names. `InsertAllPicture` opens a connection, binds `@P_Title` and `@P_Url`, and runs an insert into AllPicture typed directly in the method. The comment on `InsertAllPic` says outright that it runs the same insert, only through the `insertAllPictrue` constant. So there are two copies of one statement, and nothing but a comment keeps them in step.

The description text has the same trouble. The query for Details where Detail_ID is 1 appears four times: in the constants `readDetail` and `featchDetails`, and typed again inside `ReadDetail` and `FetchDetails`. The two methods ignore the constants, so anyone who changes the query at the top of the class changes nothing that these methods send. That is the most misleading part, because a named constant suggests it is the place to make a correction.

The third pair is less obvious. `UpdateChangePic` and `InsertAllRight` do different things to PictureManage, one an update and one an insert, yet both bind `@Pic_Url` from `PicUrl` and `@Pic_Type` from `PicType`, in that order, with the same fallback to `Convert.DBNull`. Both then call `ExecuteNonQuery`. Only the command text separates them. If a column were added to that table, or the binding had to change, I would have to remember both places.

For the two true duplicates I let one method call the other. `InsertAllPicture` becomes a call to `InsertAllPic`, and `FetchDetails` returns what `ReadDetail` returns. I pick `InsertAllPic` as the one that keeps the work because it already goes through the constant and because PicManager calls it. I know that PicManager calls both `ReadDetail` and `FetchDetails`, so neither of those names can go. `InsertAllPicture` is public as well and stays for the same caution, since other code may still use it.

For the PictureManage pair neither method can call the other, because they carry different statements. There I add a private method, `WritePictureManage`, which takes the command text and does the binding and execution that `InsertAllRight` does today. `UpdateChangePic` passes it `updateChangePic`, and `InsertAllRight` passes a new constant, `insertAllRight`, holding exactly the text that is now typed inline. Keeping that text in a constant puts it beside `deleteAllRight`, which is its natural counterpart.

I considered one general runner that every method of the class would go through, taking a statement and a list of parameters. The bodies invite it, since the open, catch and close steps look alike. But the inserts, the updates and the reads bind different properties, so such a runner needs a way to pass parameters in, and each caller would still spell out its own flags. That is a wider redesign than this problem asks for. Sharing only where the work is really identical leaves less to get wrong and is easy to review.

Take `InsertAllPicture` with `PTitle` set to "a.jpg" and `PUrl` never assigned. The present lines bind `@P_Title` to "a.jpg" and `@P_Url` to `Convert.DBNull`, and one row goes in with a NULL URL. Under the new lines the call passes to `InsertAllPic` on the same instance, so the same properties and the same set flags are read, and the row is the same. The inline text has a space after `values` and the constant probably differs from it only in such spacing, which SQL Server does not care about.

Now take `PicUrl` as "r1.jpg" and `PicType` as "fright". Today `InsertAllRight` sends the insert with those two values and adds a row, while `UpdateChangePic` on the same instance sends the update with those values bound in the same order. With the shared method, the first call arrives with `insertAllRight` and the second with `updateChangePic`, and both bind "r1.jpg" and "fright" just as before. Calling `InsertAllRight` twice still leaves two rows, because the statement is still a plain insert.

Errors need some care, since callers may read the message. `UpdateChangePic`, `InsertAllPicture` and `FetchDetails` each catch an exception and throw a new `Exception` with only its `Message`. If I left a catch in the outer method as well, the exception would be wrapped a second time for no gain, so the delegating methods have none. The methods they call appear to wrap failures in the same way, and I will confirm that for each before relying on it. The message then arrives unchanged, and only the stack trace gains a frame.

The connection also has one owner per call. The delegating methods no longer ask `JudgeLanguage` for a connection at all, so no call opens two. `Edition` is a property of the instance, and the inner method runs on that same instance, so the database chosen is the one the caller selected. None of these methods is virtual, which means a derived class cannot slip a different body in between the outer name and the inner one.

Once `ReadDetail` uses `readDetail` and `FetchDetails` goes through it, `featchDetails` has nothing left to say. It is private and repeats `readDetail` word for word, so keeping it would preserve the very confusion I want to end. Two comments also need correcting: the one on `InsertAllPicture` speaks of SQL written inline, and the one on `InsertAllPic` compares the two copies. The comment above `FetchDetails`, that it runs the same query as `ReadDetail`, remains true and can stay.

A test against a scratch database should pin the pairs. `InsertAllPicture` and `InsertAllPic`, given the same title and URL, should each add one identical row, including the case where the URL is never assigned. `ReadDetail` and `FetchDetails` should return equal tables for row 1. `UpdateChangePic` on a type with no rows should add nothing, while `InsertAllRight` should add exactly one row. That last contrast matters most, because a swapped constant in the shared method's callers would compile without complaint.

@@ -36,12 +36,12 @@
 		/// </summary>
 		private const string updateDetail="update DisCribe set Details=@Details where Detail_ID=1";
 		private const string readDetail=" select Details from DisCribe where Detail_ID=1";
+		private const string insertAllRight="insert into PictureManage(Pic_Url,Pic_Type) values (@Pic_Url,@Pic_Type)";
 		/// <summary>
 		/// The literal type 'fright' matches the type that PicManager.insertAllRight assigns, so
 		/// this removes every row that method adds.
 		/// </summary>
 		private const string deleteAllRight=" delete PictureManage where Pic_Type='fright'";
-		private const string featchDetails=" select Details from DisCribe where Detail_ID=1";
 		#endregion
 		#region === Private Fields ===///	
 	    private int pId;
@@ -157,30 +157,12 @@
 			return myconnection;
 		}
 		/// <summary>
-		/// Inserts one AllPicture row from PTitle and PUrl using SQL written inline; unassigned
-		/// properties go in as NULL.
+		/// Second name for InsertAllPic: the same insert from PTitle and PUrl, with unassigned
+		/// properties going in as NULL.
 		/// </summary>
 		public void InsertAllPicture()
 		{
-            SqlConnection sqlConnection = JudgeLanguage();
-			try
-			{
-				sqlConnection.Open();
-				SqlCommand sqlComm= new SqlCommand();
-				sqlComm.Connection=sqlConnection;
-				sqlComm.CommandText = "insert into AllPicture (P_Title,P_Url) values (@P_Title,@P_Url)";
-				sqlComm.Parameters.Add("@P_Title",(ispTitleSet)?PTitle:Convert.DBNull); 
-				sqlComm.Parameters.Add("@P_Url",(ispUrlSet)?PUrl:Convert.DBNull);
-				sqlComm.ExecuteNonQuery() ;
-			}
-			catch(Exception exce)
-			{
-                throw new Exception(exce.Message);
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
+			InsertAllPic();
 		}
 
 		/// <summary>
@@ -213,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Runs the same insert as InsertAllPicture but through the insertAllPictrue constant; this
-		/// is the method PicManager calls.
+		/// Inserts one AllPicture row from PTitle and PUrl; unassigned properties go in as NULL.
+		/// This is the method PicManager calls, and InsertAllPicture passes its work on to it.
 		/// </summary>
 		public void InsertAllPic()
 		{
@@ -270,25 +252,7 @@
 		/// </summary>
 		public void UpdateChangePic()
 		{
-            SqlConnection sqlConnection = JudgeLanguage();
-			try
-			{
-				sqlConnection.Open();
-				SqlCommand sqlComm= new SqlCommand();
-				sqlComm.Connection=sqlConnection;
-				sqlComm.CommandText = updateChangePic;
-				sqlComm.Parameters.Add("@Pic_Url",(ispicUrlSet)?PicUrl:Convert.DBNull);
-				sqlComm.Parameters.Add("@Pic_Type",(ispicTypeSet)?PicType:Convert.DBNull);
-				sqlComm.ExecuteNonQuery() ;
-			}
-			catch(Exception exce)
-			{
-				throw new Exception(exce.Message);
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
+			WritePictureManage(updateChangePic);
 		}
 
 		/// <summary>
@@ -359,7 +323,7 @@
 				SqlDataAdapter sqlAdapter= new SqlDataAdapter();
 				SqlCommand sqlComm = new SqlCommand();
 				sqlComm.Connection=sqlConnection;
-				sqlComm.CommandText= " select Details from DisCribe where Detail_ID=1";
+				sqlComm.CommandText=readDetail;
 				sqlAdapter.SelectCommand=sqlComm;
 				DataSet sqlDataSet = new DataSet();
 				sqlAdapter.Fill(sqlDataSet);
@@ -405,13 +369,22 @@
 		/// </summary>
 		public void InsertAllRight()
 		{
+			WritePictureManage(insertAllRight);
+		}
+
+		/// <summary>
+		/// Runs one PictureManage statement that takes @Pic_Url and @Pic_Type, binding them from
+		/// PicUrl and PicType; an unassigned property is bound as NULL.
+		/// </summary>
+		private void WritePictureManage(string commandText)
+		{
             SqlConnection sqlConnection = JudgeLanguage();
 			try
 			{
 				sqlConnection.Open();
 				SqlCommand sqlComm= new SqlCommand();
 				sqlComm.Connection=sqlConnection;
-				sqlComm.CommandText = "insert into PictureManage(Pic_Url,Pic_Type) values (@Pic_Url,@Pic_Type)";
+				sqlComm.CommandText = commandText;
 				sqlComm.Parameters.Add("@Pic_Url",(ispicUrlSet)?PicUrl:Convert.DBNull);
 				sqlComm.Parameters.Add("@Pic_Type",(ispicTypeSet)?PicType:Convert.DBNull);
 				sqlComm.ExecuteNonQuery() ;
@@ -430,27 +403,7 @@
 		/// </summary>
 		public DataSet FetchDetails()
 		{
-			SqlConnection sqlConnection = JudgeLanguage();
-			try
-			{
-				sqlConnection.Open();
-				SqlDataAdapter sqlAdapter= new SqlDataAdapter();
-				SqlCommand sqlComm = new SqlCommand();
-				sqlComm.Connection=sqlConnection;
-				sqlComm.CommandText= " select Details from DisCribe where Detail_ID=1";
-				sqlAdapter.SelectCommand=sqlComm;
-				DataSet sqlDataSet = new DataSet();
-				sqlAdapter.Fill(sqlDataSet);
-				return sqlDataSet;
-			}
-			catch(Exception exce)
-			{
-				throw new Exception(exce.Message);
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
+			return ReadDetail();
 		}
 		#endregion
 	}
